The open dialog lets a user choose only one file. Anyone who wants to bring in several files from the same folder has to open the dialog again for each one, because the picker has no way to accept or return more than one path. Please offer a multiple-selection open alongside the present pickers. It should give back the full path of every chosen file, cope with a few hundred ordinary names, and report a cancelled dialog the way the other pickers do. Existing single-file open and save calls must behave exactly as they do now.

The gap is in what the class offers. Its header describes Open and Save dialogs that return the chosen path, in the singular, and the documented flag set covers the file existing, the folder existing, hiding the read-only checkbox, keeping the current directory and prompting before overwriting. None of those bits tells comdlg32 to allow several files, so the dialog never lets the user mark more than one. A user with ten files to load goes through the dialog ten times.

The Win32 dialog already supports this through a flag, 0x00000200. Setting the flag is not enough, though, because it also changes what the dialog writes into lpstrFile. For one file the buffer still holds a single full path. For several it holds the folder, a NUL, then each bare file name followed by a NUL, with one extra NUL to close the list.

That format is why I don't simply switch the flag on for the existing open call. The header says the buffer is read back as a UTF-16 string, and such a read ends at the first NUL. If the user marks a.csv and b.csv in C:\Data, that read yields C:\Data, which is a folder and not a file. A caller expecting one file path would then fail somewhere else entirely. The return type also has room for one path only, and changing it would disturb code that probably depends on it.

So I add a separate public method, PickOpenFiles, which takes the same title and filter and returns string[]?. I considered an empty array for cancellation, since it is pleasant to loop over. The rest of the class uses null for cancellation, failure and a non-Windows platform, however, and one class with two conventions is easy to misuse. The nullable annotation reminds the caller to check.

The second decision is the buffer. A length of 1024 characters is comfortable for one path but not for a list. With a 40-character folder and 20-character names, the folder takes 41 characters with its NUL, each name takes 21, and the list needs one closing NUL. That leaves room for 46 files, and the 47th pushes the total to 1029. When the result does not fit, the dialog call returns false, which looks the same as a cancel, so a user who marked 60 files would see nothing happen.

With 32768 characters the same folder and names allow 1558 files, at a cost of 64 KB that is freed as soon as the dialog closes. I put the number in a constant, MultiSelectBufferChars, because the allocation, the zeroing loop, nMaxFile and the reader all have to agree on it. A selection beyond that size still returns null, and the method's summary says so. Growing the buffer and trying again would mean showing the dialog a second time and asking the user to repeat the selection, which seems a poor trade at this size.

Unmanaged memory from AllocHGlobal arrives with whatever it held before. For a read that stops at the first NUL, the rest of the buffer does not matter. The new reader keeps going past the first NUL until it meets an empty entry, so leftover characters after a single path could be mistaken for another name. I therefore zero the whole buffer before the call. This also leaves the initial file name empty.

Reading the result goes into a private helper, ReadSelectedPaths. It starts at position 0, reads up to a NUL, moves on by the length plus one, and stops at an empty entry or at the end of the buffer. For the two files in C:\Data, the folder occupies characters 0 to 6, a.csv starts at 8 and b.csv at 14, and the empty entry is at 20. That gives three parts, and the helper joins the first with each of the others to return C:\Data\a.csv and C:\Data\b.csv.

If the user marks only a.csv, the buffer holds C:\Data\a.csv, which is 13 characters long, and the next read at 14 is empty. One part means that it is already a complete path, so it comes back as an array of one. Without that case the helper would treat the file itself as a folder with no names in it and return nothing. The struct's nFileOffset could also tell the two shapes apart, but counting the parts needs no second source of truth.

For joining I use Path.Combine instead of adding a backslash by hand. When the files sit directly in a drive root, the folder part is C:\ and already ends in a separator, so manual joining would produce C:\\a.csv where Path.Combine gives C:\a.csv. It also returns the second argument alone if that is already rooted, which is a sensible outcome should the dialog ever put a full path in the list. This needs System.IO, and the list of parts needs System.Collections.Generic.

The other flags follow the open dialog's documented rules: the file and its folder must exist, the read-only box is hidden and the current directory is kept. The Explorer bit matters more than usual here, because the NUL-separated list belongs to the Explorer-style dialog, while the old style separates names with spaces. The owner comes from OwnerHwnd, which the application sets from its process's main window handle, so the new dialog needs no further setup from callers.

Several comments would become false or incomplete. The header claims that each picker uses a 1024-character buffer and returns one path, so it has to describe both sizes and both results. The flags summary speaks of both dialogs and needs to cover the multiple selection. The note on lpstrFile should state the two layouts, since that is where someone will look when the reader puzzles them. The signatures and bodies of the existing pickers need no change.

The dialog itself can't be driven sensibly from a unit test, so the part worth pinning down is ReadSelectedPaths over a prepared buffer: one full path, a folder with two names, a drive root with two names, and an all-zero buffer, which should give an empty array. It is private, so a test needs reflection or a wider access level, and I leave that choice to whoever adds the test. By hand I would check a cancel, a single file, and a selection of more than 46 longish names, which a 1024-character buffer would lose.

@@ -1,12 +1,15 @@
 /*
  * Shows the Windows common Open and Save dialogs, owned by the window in OwnerHwnd, and returns
- * the chosen path. It returns null when the user cancels, the dialog fails, or the platform is not
- * Windows. Each picker allocates a 1024-character unmanaged buffer and passes it to comdlg32
- * through the OpenFileName struct. The dialog fills that buffer, which is then read back as a
- * UTF-16 string and freed in a finally block. OwnerHwnd should be set before a call; a zero value
- * leaves the dialog without an owner.
+ * the chosen path, or every chosen path when several files may be picked. It returns null when the
+ * user cancels, the dialog fails, or the platform is not Windows. Each picker allocates an
+ * unmanaged buffer, 1024 characters for a single path and 32768 for a multiple selection, and
+ * passes it to comdlg32 through the OpenFileName struct. The dialog fills that buffer, which is
+ * then read back as UTF-16 text and freed in a finally block. OwnerHwnd should be set before a
+ * call; a zero value leaves the dialog without an owner.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SignalCpf.Controls.Helpers;
@@ -23,8 +26,9 @@
 
     /// <summary>
     /// These are the Win32 OFN_* bits combined into Flags. Open requires the file and its folder to
-    /// exist. Save requires the folder to exist and asks before overwriting. Both hide the
-    /// read-only checkbox and keep the process's current directory unchanged.
+    /// exist, and can allow several files to be selected. Save requires the folder to exist and
+    /// asks before overwriting. All dialogs hide the read-only checkbox and keep the process's
+    /// current directory unchanged.
     /// </summary>
     private const int OfnExplorer = 0x00080000;
     private const int OfnFileMustExist = 0x00001000;
@@ -32,6 +36,13 @@
     private const int OfnHideReadOnly = 0x00000004;
     private const int OfnNoChangeDir = 0x00000008;
     private const int OfnOverwritePrompt = 0x00000002;
+    private const int OfnAllowMultiSelect = 0x00000200;
+
+    /// <summary>
+    /// Buffer length in characters for a multiple selection. It has to hold the folder and every
+    /// chosen file name, so it is much larger than the buffer for a single path.
+    /// </summary>
+    private const int MultiSelectBufferChars = 32768;
 
     public static string? PickOpenFile(string title, string filter)
     {
@@ -66,6 +77,39 @@
         finally { Marshal.FreeHGlobal(buf); }
     }
 
+    /// <summary>
+    /// Shows the Open dialog with multiple selection and returns the full path of every chosen
+    /// file. It returns null in the same cases as PickOpenFile; a selection too large for the
+    /// buffer counts as a failed dialog.
+    /// </summary>
+    public static string[]? PickOpenFiles(string title, string filter)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        var buf = Marshal.AllocHGlobal(MultiSelectBufferChars * sizeof(char));
+        try
+        {
+            // Zero the whole buffer. The initial filename is then empty, and no leftover memory can
+            // be taken for a further name when the result is read.
+            for (var i = 0; i < MultiSelectBufferChars; i++) Marshal.WriteInt16(buf, i * sizeof(char), 0);
+            // OfnExplorer is needed for the NUL-separated list; the old-style dialog separates the
+            // names with spaces.
+            var ofn = new OpenFileName
+            {
+                lStructSize = Marshal.SizeOf<OpenFileName>(),
+                hwndOwner = OwnerHwnd,
+                lpstrFilter = filter,
+                nFilterIndex = 1,
+                lpstrFile = buf,
+                nMaxFile = MultiSelectBufferChars,
+                lpstrTitle = title,
+                Flags = OfnExplorer | OfnAllowMultiSelect | OfnFileMustExist | OfnPathMustExist | OfnHideReadOnly | OfnNoChangeDir
+            };
+            if (!GetOpenFileNameW(ref ofn)) return null;
+            return ReadSelectedPaths(buf, MultiSelectBufferChars);
+        }
+        finally { Marshal.FreeHGlobal(buf); }
+    }
+
     public static string? PickSaveFile(string title, string filter, string? suggestedName, string? defaultExt)
     {
         if (!OperatingSystem.IsWindows()) return null;
@@ -102,6 +146,32 @@
         finally { Marshal.FreeHGlobal(buf); }
     }
 
+    /// <summary>
+    /// Reads the result of a multiple selection. One chosen file is stored as a full path. Several
+    /// are stored as the folder followed by the bare file names, each ended by a NUL, with an empty
+    /// entry closing the list.
+    /// </summary>
+    private static string[] ReadSelectedPaths(nint buf, int maxChars)
+    {
+        var parts = new List<string>();
+        var pos = 0;
+        while (pos < maxChars)
+        {
+            var part = Marshal.PtrToStringUni(buf + pos * sizeof(char));
+            if (string.IsNullOrEmpty(part)) break;
+            parts.Add(part);
+            pos += part.Length + 1; // step over the NUL as well
+        }
+
+        // A single entry is already a full path.
+        if (parts.Count <= 1) return parts.ToArray();
+
+        // Path.Combine adds no second separator when the folder is a drive root such as "C:\".
+        var paths = new string[parts.Count - 1];
+        for (var i = 0; i < paths.Length; i++) paths[i] = Path.Combine(parts[0], parts[i + 1]);
+        return paths;
+    }
+
     [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
@@ -124,7 +194,8 @@
         public int nFilterIndex;
         /// <summary>
         /// This is the caller-owned buffer the dialog fills, and nMaxFile gives its length in
-        /// characters.
+        /// characters. It receives one full path, or the folder and the file names separated by
+        /// NULs when several files are selected.
         /// </summary>
         public nint lpstrFile;
         public int nMaxFile;
